The fire spread symbol publishes a radius, but nothing in its drawing or its bounding box depends on it. The spokes are drawn with their own literal eights and the perimeter is a fixed 20 by 20 box, so anyone who adjusts the radius gets an unchanged star and no warning. The radius should be the single value that sets the symbol's size: the star and the box around it must both follow it, with the present 2-unit margin kept. At today's radius of 8, the drawn lines and the perimeter must stay exactly as they are.

The class declares `Radius` as a public constant equal to 8, and its summary says only that it is the radius. The body of `OnRender` never reads it. Each of the four `DrawLine` calls spells out 8 or -8 by hand, and `Perimeter` returns a literal `new Rect(-10, -10, 20, 20)`. The same fact is therefore stated in three unconnected ways, and the only one with a name is the one that has no effect on the picture.

That matters because the constant looks authoritative. Suppose somebody sets `Radius` to 12 to make the symbol larger. Under the present lines the horizontal spoke still runs from (-8, 0) to (8, 0), the diagonals still end about 5.657 from each axis, and the box is still 20 by 20. Everything compiles, and the only sign of trouble is that the star looks the same as before. Any code that trusts `Radius` would then disagree with what is drawn.

A half-done change is worse. If the eights in `OnRender` go up to 12 and the perimeter is forgotten, the spokes stick out 2 units beyond a box that ends at 10. Only a comment ties the two together today: it says the box leaves a 2-unit margin beyond the spokes' reach of 8. I want the code to carry that relation, because a comment cannot keep itself true.

So I make the size flow one way. `Radius` stays where it is, with the same name, type and value. The line ends are computed from it, and the perimeter is computed from it plus a margin. The margin becomes a private constant, `PerimeterMargin`, equal to 2, which is exactly the gap between the present 8 and 10. It describes how this symbol is laid out and nobody outside needs it, so I see no reason to publish it.

For the spokes, I notice that all four lines pass through the origin and that each one's second end is its first end with both signs flipped. Storing one end per line is therefore enough. I keep the four starting points in a static array, `LineStarts`, and `OnRender` loops over it, drawing from each point to its mirror image. That removes the eight hand-written sign combinations, where a slip would bend a spoke without any complaint from the compiler.

The obvious smaller alternative is to replace each 8 in the existing calls with `Radius` and stop there. It would make the star follow the constant, but it would leave the mirrored pairs written out in full and the sine and cosine worked out again on every render, although their inputs never change. Since every one of those lines has to be touched anyway, I prefer to compute the points once, next to the pen that is already prepared once.

Another route is a loop over angles, stepping by 45 degrees. It is shorter, but the cosine of a right angle in floating point is a tiny non-zero number, so the vertical spoke would no longer sit at exactly x = 0. The difference would not be noticeable, yet I promise identical lines, and an explicit table keeps true zeros on the axes. Combining the spokes into one geometry object is possible too, but it might smooth the centre crossing slightly differently from four separate strokes, so I keep `DrawLine`.

With the radius at 8 the numbers come out as they do today. The first stored point is (-8, 0) and its mirror is (8, 0); the second is (0, -8), mirrored to (0, 8). The third is about (-5.657, 5.657), mirrored to (5.657, -5.657), and the fourth is (-5.657, -5.657), mirrored to (5.657, 5.657). The perimeter has a half side of 8 + 2 = 10, which gives a rectangle at (-10, -10) measuring 20 by 20.

With the radius at 12, the new lines give a horizontal spoke from (-12, 0) to (12, 0) and diagonal ends about 8.485 from each axis, so every spoke still reaches 12 from the centre. The half side becomes 14 and the box is 28 by 28, which keeps the 2-unit margin. One constant changes and both results move together, which is the whole purpose of the work.

I keep the sine for the horizontal offset and the cosine for the vertical one, as the current code does, even though they are mathematically equal at 45 degrees. In floating point they may differ in the last digit, and keeping each in its place means the diagonal coordinates are the same values as now. The mirrored zero can come out as negative zero, which compares equal to zero, so it makes no difference to where a line starts or ends.

The array has to be filled before the first render, and the static constructor already guarantees that for the pen, so I fill it there. At present that constructor is wedged between `Perimeter` and `OnRender`, inside a run of overrides, where it is easy to overlook. As it now prepares everything the drawing relies on, I move it ahead of the public methods into its own region. The pen call and the `Freeze` call keep their arguments and their order.

I also mark the pen field `readonly`, and the array gets the same treatment. Both are assigned only in the static constructor, so this costs nothing and rules out an accidental replacement later. The elements of a `readonly` array can still be overwritten, but the array is private and the only code that uses it is the loop, which reads. A read-only wrapper would be ceremony for four points.

Several comments have to follow. The file header says the static constructor sits after the instance members and gives the radius as a bare 8, and both statements would become misleading. The summary of `Radius` should say that it governs the drawing as well as the box, and the class summary should point to it. The comment in `Perimeter` needs to explain the derived square instead of quoting fixed figures as though they were independent choices.

A test should pin `Perimeter()` to (-10, -10, 20, 20), because that is the easiest result for a caller to observe. A second one could render into a `DrawingGroup` and check that there are four line drawings whose ends all lie 8 from the origin, within a small tolerance, and that both ends of each line are opposite. Expressing the expected distance through `Radius` would keep that test meaningful if the size is ever changed on purpose. The symbol's icon is probably produced from the same rendering, so it should come out unchanged, but that deserves a quick look.

@@ -1,7 +1,8 @@
 /*
  * Defines the red map symbol for fire spread: four lines crossing at the origin form an
- * eight-spoke star of radius 8. The pen is created and frozen once in a static constructor placed
- * after the instance members, and OnRender draws every spoke with it. The other members supply the
+ * eight-spoke star. The Radius constant is the one place that sets its size: the line ends and the
+ * perimeter box are both worked out from it. The static constructor creates and freezes the pen and
+ * computes the line ends once, and OnRender draws every line from them. The other members supply the
  * fixed code, bilingual name, category, creation mode and icon read by the base template.
  */
 using System;
@@ -13,21 +14,54 @@
 namespace BRASAREX.CoalFireProtection
 {
     /// <summary>
-    /// Распространение пожара.
+    /// Распространение пожара. Красная восьмилучевая звезда из четырёх отрезков,
+    /// пересекающихся в начале координат. Размер знака задаётся только
+    /// константой <see cref="Radius"/>.
     /// </summary>
     class РаспространениеПожара : RibItemTemplateBase
     {
         #region Private Constant Fields
-        private static Pen Pen;
+        /// <summary>
+        /// Угол наклона диагональных лучей к осям, в радианах
+        /// </summary>
+        private const double DiagonalAngle = Math.PI / 4;
+
+        /// <summary>
+        /// Свободное поле между концами прямых лучей и границей знака
+        /// </summary>
+        private const double PerimeterMargin = 2;
+
+        /// <summary>
+        /// Перо, общее для всех лучей и всех экземпляров знака
+        /// </summary>
+        private static readonly Pen Pen;
+
+        /// <summary>
+        /// Начальные точки четырёх отрезков звезды. Второй конец каждого отрезка симметричен
+        /// первому относительно начала координат, поэтому отдельно не хранится.
+        /// </summary>
+        private static readonly Point[] LineStarts;
         #endregion
 
         #region Public Constant Fields
         /// <summary>
-        /// Радиус
+        /// Радиус: длина каждого луча от начала координат.
+        /// Определяет и рисунок звезды, и границы знака.
         /// </summary>
         public const double Radius = 8;
 
 
+        #endregion
+
+        #region Constructors
+        static РаспространениеПожара()
+        {
+            Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
+            // Freezing the pen makes it read-only, so the one static instance can be shared across
+            // every symbol and render.
+            Pen.Freeze();
+            LineStarts = CreateLineStarts();
+        }
         #endregion
 
         #region Public Methods
@@ -111,16 +145,10 @@
 
         public override Rect Perimeter()
         {
-            // A 20 by 20 box around the origin, leaving a 2-unit margin beyond the spokes' reach
-            // of 8.
-            return new Rect(-10, -10, 20, 20);
-        }
-        static РаспространениеПожара()
-        {
-            Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
-            // Freezing the pen makes it read-only, so the one static instance can be shared across
-            // every symbol and render.
-            Pen.Freeze();
+            // A square centred on the origin that leaves PerimeterMargin free beyond the reach of
+            // the spokes: 20 by 20 for a radius of 8.
+            var half = Radius + PerimeterMargin;
+            return new Rect(-half, -half, 2 * half, 2 * half);
         }
 
 
@@ -130,19 +158,36 @@
                 throw new ArgumentNullException("ctx");
             
             
-            // Horizontal and vertical spokes, each 16 long and centred on the origin.
-            ctx.DrawLine(Pen, new Point(-8, 0), new Point(8, 0));
-            ctx.DrawLine(Pen, new Point(0, -8), new Point(0, 8));
-            // Both equal about 0.7071 at 45 degrees, so 8 * sin and 8 * cos are about 5.657. Each
-            // diagonal end therefore lies 8 from the origin, like the straight spokes.
-            var sin = Math.Sin(Math.PI / 4);
-            var cos = Math.Cos(Math.PI / 4);
-            // Diagonal from the lower left (-5.657, 5.657) to the upper right (5.657, -5.657),
-            // since y grows downward in WPF; the next line draws the other diagonal.
-            ctx.DrawLine(Pen, new Point(-8 * sin, 8 * cos), new Point(8 * sin, -8 * cos));
-            ctx.DrawLine(Pen, new Point(-8 * sin, -8 * cos), new Point(8 * sin, 8 * cos));
+            // Every line is centred on the origin, so its far end is the stored one with both
+            // signs flipped.
+            foreach (var start in LineStarts)
+                ctx.DrawLine(Pen, start, new Point(-start.X, -start.Y));
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Вычисляет начальные точки отрезков звезды по <see cref="Radius"/>
+        /// </summary>
+        private static Point[] CreateLineStarts()
+        {
+            // Sine and cosine both equal about 0.7071 at 45 degrees, so each diagonal end lies
+            // exactly one radius from the origin, like the ends of the straight lines.
+            var dx = Radius * Math.Sin(DiagonalAngle);
+            var dy = Radius * Math.Cos(DiagonalAngle);
+
+            return new[]
+            {
+                // Left end of the horizontal line and upper end of the vertical one.
+                new Point(-Radius, 0),
+                new Point(0, -Radius),
+                // Lower left end of the rising diagonal, since y grows downward in WPF, then the
+                // upper left end of the falling one.
+                new Point(-dx, dy),
+                new Point(-dx, -dy)
+            };
+        }
+        #endregion
     }
 }
